The main scene always gets the same silent placeholder music: a fixed 45-second clip, described as 60 beats of 750 ms. Nothing outside the scene builder can change that. So any test that plays the main scene has to sit through the whole song, and no test can try a different tempo or a very short song.

The length of the placeholder music should be settable as a number of beats and a beat length. It should be read each time the main scene is built, and it should be easy to put back to today's 60 beats of 750 ms.

Today `MainScene` builds the script's object and hangs two audio sources on it. The first gets `new AudioClip { length = 45 }`, and the comment above it explains the 45 as 60 beats of 750 ms. The second gets a 0.2-second tap sound. The literal is the only place where the song length exists, and it is buried in a private builder. A test that drives the main scene therefore always gets a 45-second song. The main script probably keys its timing to the clip's length, so running a scene to its end means stepping through 45 seconds of frames every time. There is also no way to try the scene with a different song shape.

The comment already thinks of the music as beats times beat length, so I want the setting to have that shape: a public static `songBeats` and a public static `beatSeconds` on `Scenes`. Their defaults are 60 and 0.75f, which multiply to exactly 45, the value used today. The class is static and its builders are static methods registered into `PlayerLoop.scenes`, so static fields are the natural place for a per-run option. No builder takes parameters, and the dictionary holds parameterless delegates. Threading an argument through the load is not possible without changing that dictionary, which lives outside this file.

I considered exposing one `songSeconds` float instead. Beats and beat length are what the comment and the scene talk about, though. A test that wants "four beats" should not have to know the beat is 750 ms. I keep the defaults in two private constants so that the field initialisers and the reset share one source of truth.

Because the fields are static, a value set by one test would leak into the next one in the same process. So I add a public `ResetSong` that puts both fields back to the constants. `Register` is called once by the host, and I leave it alone. Resetting there would only help if every test re-registered, and registration is about the dictionary, not about options.

The length is computed in a small private `SongLength` helper next to `Blank`, rather than inline in `MainScene`. The helper also decides what a bad setting means. A `songBeats` of zero or below, or a `beatSeconds` of zero or below, would give an empty or negative clip, which no real song has and which could make the main script end at once or misbehave. Each value that is not positive falls back to its own default on its own. So `songBeats = 0` with `beatSeconds = 0.5f` gives 60 × 0.5 = 30 seconds. I prefer this to throwing, since the builder runs inside a level load, where an exception would surface far from the line that set the value. I use plain conditionals rather than a maths helper so that the code calls nothing new.

Some example values. With nothing set, today's line gives a clip of 45. The new line gives `SongLength ()` = 60 × 0.75f = 45, the same. With `songBeats = 4` and `beatSeconds = 0.5f`, today's line still gives 45, while the new one gives 4 × 0.5 = 2 seconds. After `ResetSong ()` it is 45 again. The tap sound's 0.2 and the result scene's 0.1 clip stay as they are; only the music follows the setting.

The fields are read when `MainScene` runs, not when `Register` runs. A test can therefore set them after registration and before `Application.LoadLevel ("main")`, and each later load of the main scene picks up the current values. The comment above the music line has to change, since "60 beats of 750 ms" is now only the default. The file header, which lists what the builders do, gets a sentence saying the music length can be set before a load.

A test should pin down several things. By default the main scene's first audio source has a 45-second clip. Setting 4 beats of 0.5 s gives 2. A non-positive count or beat falls back to its default for that part alone. `ResetSong` restores 45. The tap clip stays at 0.2 throughout.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code and registers each builder under its scene name, so that a
  * level load can destroy the objects that are not kept and then run that builder. Every scene
  * opens with the close button. The object carrying the scene's script is made after the objects
- * that the script looks up.
+ * that the script looks up. The length of the main scene's placeholder music is read from two
+ * settings each time that scene is built, so a test can shorten it before a load.
  */
 using UnityEngine;
 
@@ -11,6 +12,29 @@
 /// looks up, with blank placeholder art. Positions and sizes are in pixels of a 640 x 960 screen.
 /// </summary>
 public static class Scenes {
+
+    /// <summary>
+    /// Beats in the main scene's placeholder music. It is read each time the main scene is built,
+    /// so a test can set it before loading that scene to get a shorter or longer song.
+    /// </summary>
+    public static int songBeats = DefaultSongBeats;
+
+    /// <summary>
+    /// Length of one beat of that music, in seconds.
+    /// </summary>
+    public static float beatSeconds = DefaultBeatSeconds;
+
+    private const int DefaultSongBeats = 60;
+    private const float DefaultBeatSeconds = 0.75f;
+
+    /// <summary>
+    /// Puts the placeholder music back to 60 beats of 750 ms, so one test's setting does not carry
+    /// into the next.
+    /// </summary>
+    public static void ResetSong () {
+        songBeats = DefaultSongBeats;
+        beatSeconds = DefaultBeatSeconds;
+    }
 
     public static void Register () {
         // The keys must match the names passed to Application.LoadLevel; a name with no builder
@@ -51,8 +75,9 @@
         // The two audio sources join the script's object after its Awake has run. They are in
         // place before Start, which the loop first calls in the frame after the load.
         GameObject main = Script<Main> ();
-        // Silent placeholder music of 60 beats of 750 ms, then the tap sound.
-        main.AddComponent<AudioSource> ().clip = new AudioClip { length = 45 };
+        // Silent placeholder music of songBeats beats of beatSeconds each, 60 beats of 750 ms
+        // unless set otherwise, then the tap sound.
+        main.AddComponent<AudioSource> ().clip = new AudioClip { length = SongLength () };
         main.AddComponent<AudioSource> ().clip = new AudioClip { length = 0.2f };
     }
 
@@ -99,6 +124,14 @@
         return new Texture2D (1, 1);
     }
 
+    // The placeholder music's length in seconds. A count or beat that is not positive would give
+    // an empty or negative clip, so each such value falls back to its default.
+    private static float SongLength () {
+        int beats = songBeats > 0 ? songBeats : DefaultSongBeats;
+        float beat = beatSeconds > 0 ? beatSeconds : DefaultBeatSeconds;
+        return beats * beat;
+    }
+
     // Top right, 64 x 64.
     private static void CloseButton () {
         GUITexture close = Add<GUITexture> ("CloseButton");
